The ellipsoid formulas in this file are written out by hand again and again. The meridian arc series appears in full in three places in the transverse Mercator code: the origin arc, the Newton iteration and the forward branch. The meridian-radius expression is typed twice in the inverse branch. The east and north radii used by both averaging classes are spelled out three times. Any correction to one copy can miss the others without notice. Each formula should live in one place and be used from there, and every result must stay exactly what it is today.

TMerc evaluates the meridian arc M(φ) = ap·φ − bp·sin2φ + cp·sin4φ − dp·sin6φ + ep·sin8φ in three separate spots. The constructor uses it for sphphiO at the origin latitude parameter[1]. The Newton loop of the inverse branch uses it for sph at the current phi. The forward branch uses it for dsin at breite. The expression is identical in all three; only the argument changes. The inverse branch also computes sinphi, then denom = √(1 − e²·sin²φ), then deriv = a·einse2/denom³, once inside the loop and again as the "final solution" after it.

The averaging classes repeat a second formula. Mitteln.Add turns the mean latitude Bm into RL = a/√(1 − e²sin²φ)·cosφ and RB = a(1 − e²)/(1 − e²sin²φ)^1.5. Mittelnk does the same at B twice, once in Set and once in the first-fix branch of Add. That makes three copies, and each declares its own sinphi and sinphi2 locals for the purpose. In Set that declaration even sits at the wrong indentation. There is no defect today. The danger is drift: a fix or a change in precision made to one copy and not the others would make the forward and inverse directions, or the two averaging classes, quietly disagree.

My plan is one helper per formula. TMerc gets a private Meridianbogen(phi) that returns the arc series in exactly the order of terms used now, so the floating-point result is bit-for-bit what the inline expressions give. sphphiO, sph and dsin all become calls to it. TMerc also gets a private Meridianradius(phi, out denom) that computes sin, denom and a·einse2/denom³ and returns the meridian radius. The inverse branch needs denom afterwards because nue = a / denom, so denom comes back as an out value rather than being recomputed. The loop and the post-loop step then each become a single line.

Both averaging classes share the radii, so that helper sits on the public Mitteln class as an internal static Radien(a, e2, B, out RL, out RB). Mittelnk reaches it as Mitteln.Radien. It keeps Math.Pow(sinphi2, 1.5) and the (1.0 − e2) form that these classes use today. Mittelnk writes straight into its RL and RB fields through out, which C# allows for instance fields.

I considered one shared radius routine for TMerc as well. The code argues against it. TMerc's meridian radius uses the stored einse2 and a cube of the square root, while the averaging classes use 1.0 − e2 and Math.Pow with 1.5. These do not have to agree to the last bit, so merging them could shift results at the rounding level. The task requires identical output, so I keep the two families apart and only remove the duplication inside each.

I also thought about letting Mittelnk.Add call Set when RL is 0, because the two blocks look alike. Set does more, though: it zeroes the means, x, y and count. That is harmless in the normal case, since RL is 0 only after construction or Reset, when those are already zero. But count and the means are public fields and a caller could change them, so that route would alter behaviour in a corner case. Calling Radien directly keeps exactly the current assignments and leaves L0 = L; B0 = B in place.

Some smaller details need care. In the Newton loop, sinphi was assigned on each pass only to feed denom. Once Meridianradius computes its own sine, sinphi is left unassigned until the post-loop line sinphi = Math.Sin(phi), which stays because tanphi needs it. C# definite assignment accepts this, because nothing reads sinphi before that line. Math.Sin is deterministic, so computing the sine once inside the helper and once outside gives the same value.

The constructor call still happens inside the try, after ap to ep are set. A parameter array shorter than two entries therefore still throws at parameter[0] or parameter[1] and sets fehler, as before. The forward branch still reads breite in the arc before it overwrites breite with the northing, so the existing comment about that ordering stays true. The comments about deriv and nue after the final step, and about RL and RB at the mean latitude, also stay accurate.

Here is a concrete check. With an origin latitude of 0, the old constructor gives sphphiO = ap·0 − bp·sin0 + cp·sin0 − dp·sin0 + ep·sin0 = 0. Meridianbogen(0) evaluates the same sum in the same order and also gives 0. At the equator, B = 0, the old Mittelnk.Set gives sinphi2 = 1, RL = a/1·cos0 = a and RB = a(1 − e²)/1^1.5 = a(1 − e²). Radien(a, e2, 0, …) performs the same operations and returns the same two values. A first Add then yields x = Round((B − B0)·RB·100) = 0 exactly as before.

For the inverse, take a northing equal to the false northing. Then part = sphphiO and the start guess is phi = sphphiO/(a·einse2). Every Newton pass computes sph and deriv through the helpers with the same arithmetic, so phi matches the old value at each of the eight steps, and deriv and denom after the loop match as well. Nothing a caller sees changes: Rech's signature, the ref semantics, the texts appended to Fehler, and the public fields and methods of Mitteln and Mittelnk all stay as they are. The new helpers are private or internal. Mittelnk.Reset and Mitteln.Clear are untouched, and FormIxviRio's calls to Add, Clear and Reset behave as now.

A regression test should run TMerc forward and inverse on a few points and compare the results bitwise with values recorded before the refactor: on the central meridian, 3° off it, south of the equator with ZielU, and with a zoned NaN central meridian. It should also feed Mitteln and Mittelnk a short series of fixes and compare x, y, s2d, f50 and the centimetre offsets exactly. Since every expression keeps its operation order, these should match without tolerance.

@@ -58,8 +58,7 @@
 
                 // Arc length from the equator to the origin latitude; northings are measured from
                 // this value, scaled by kO.
-                sphphiO = ap * parameter[1] - bp * Math.Sin(2.0 * parameter[1]) + cp * Math.Sin(4.0 * parameter[1])
-                    - dp * Math.Sin(6.0 * parameter[1]) + ep * Math.Sin(8.0 * parameter[1]);
+                sphphiO = Meridianbogen(parameter[1]);
                 lambdaO = parameter[2];
                 FE = parameter[3];
                 FN = parameter[4];
@@ -70,6 +69,27 @@
                 Zon_p = parameter[9];
             }
             catch { fehler = true; }
+        }
+
+        /// <summary>
+        /// Meridian arc from the equator to latitude phi (radians) in metres, M(φ) = ap·φ −
+        /// bp·sin2φ + cp·sin4φ − dp·sin6φ + ep·sin8φ; shared by the origin arc and both directions.
+        /// </summary>
+        private double Meridianbogen(double phi)
+        {
+            return ap * phi - bp * Math.Sin(2.0 * phi) + cp * Math.Sin(4.0 * phi)
+                - dp * Math.Sin(6.0 * phi) + ep * Math.Sin(8.0 * phi);
+        }
+
+        /// <summary>
+        /// Meridian radius a(1−e²)/W³ at latitude phi; denom returns W = √(1 − e²·sin²φ), so the
+        /// prime-vertical radius is a / denom.
+        /// </summary>
+        private double Meridianradius(double phi, out double denom)
+        {
+            double sinphi = Math.Sin(phi);
+            denom = Math.Sqrt(1.0 - e2 * sinphi * sinphi);
+            return a * einse2 / (denom * denom * denom);
         }
 
         /// <summary>
@@ -126,11 +146,8 @@
                     // Newton's iteration
                     for (int i = 0; i < 8; i++)
                     {
-                        sph = ap * phi - bp * Math.Sin(2.0 * phi) + cp * Math.Sin(4.0 * phi)
-                            - dp * Math.Sin(6.0 * phi) + ep * Math.Sin(8.0 * phi);
-                        sinphi = Math.Sin(phi);
-                        denom = Math.Sqrt(1.0 - e2 * sinphi * sinphi);
-                        deriv = a * einse2 / (denom * denom * denom);
+                        sph = Meridianbogen(phi);
+                        deriv = Meridianradius(phi, out denom);
                         // Newton step on M(φ) = part, using dM/dφ = a(1−e²)/W³, the meridian
                         // radius; eight fixed steps are run with no convergence test.
                         phi += (part - sph) / deriv;
@@ -140,8 +157,7 @@
                     sinphi = Math.Sin(phi);
                     // After this, deriv is the meridian radius and nue the prime-vertical radius
                     // at the footpoint latitude phi; both series below use them.
-                    denom = Math.Sqrt(1.0 - e2 * sinphi * sinphi);
-                    deriv = a * einse2 / (denom * denom * denom);
+                    deriv = Meridianradius(phi, out denom);
 
                     nue = a / denom;
                     nue3 = nue * nue * nue; nue5 = nue3 * nue * nue; nue7 = nue5 * nue * nue;
@@ -231,8 +247,7 @@
                     eta2 = es2 * cos2; eta4 = eta2 * eta2;
                     // Prime-vertical radius of curvature N at the point's latitude.
                     rad = a / Math.Sqrt(1.0 - e2 * sinphi * sinphi);
-                    dsin = ap * breite - bp * Math.Sin(2.0 * breite) + cp * Math.Sin(4.0 * breite)
-                        - dp * Math.Sin(6.0 * breite) + ep * Math.Sin(8.0 * breite);
+                    dsin = Meridianbogen(breite);
                     // Meridian arc from the origin latitude, scaled by kO; this is the northing on
                     // the central meridian.
                     D = (dsin - sphphiO) * kO;
@@ -383,13 +398,23 @@
             s2d = 0; s3d = 0; f50 = 0; f95 = 0; maxl = 0; maxt = 0; maxfehlerindex = 0;
         }
         /// <summary>
+        /// Radii at latitude B (radians): RL = N·cosφ turns longitude differences into metres east,
+        /// RB, the meridian radius, turns latitude differences into metres north. Shared with
+        /// Mittelnk.
+        /// </summary>
+        internal static void Radien(double a, double e2, double B, out double RL, out double RB)
+        {
+            double sinphi = Math.Sin(B), sinphi2 = 1.0 - e2 * sinphi * sinphi;
+            RL = a / Math.Sqrt(sinphi2) * Math.Cos(B);
+            RB = a * (1.0 - e2) / Math.Pow(sinphi2, 1.5);
+        }
+        /// <summary>
         /// L and B are radians, since their sines are taken; h is in the same unit as the returned
         /// z. Each call rebuilds x, y, z and color for the whole window and always returns true.
         /// </summary>
         public bool Add(double L, double B, double h)
         {
             double sum2d = 0, sum3d = 0, dR, RL, RB;
-            double sinphi, sinphi2;
             maxl = 0; maxt = 0; x.Clear(); y.Clear(); z.Clear(); color.Clear();
             // A full window drops the worst-placed fix rather than the oldest, so outliers leave
             // first.
@@ -417,10 +442,7 @@
 
             // Radii at the mean latitude: RL = N·cosφ turns longitude differences into metres
             // east, RB, the meridian radius, turns latitude differences into metres north.
-            sinphi = Math.Sin(Bm);
-            sinphi2 = 1.0 - e2 * sinphi * sinphi;
-            RL = a / Math.Sqrt(sinphi2) * Math.Cos(Bm);
-            RB = a * (1.0 - e2) / Math.Pow(sinphi2, 1.5);
+            Radien(a, e2, Bm, out RL, out RB);
             List<float> laenge = new List<float>(count);
 
             for (int i = 0; i < count; i++)
@@ -484,21 +506,15 @@
         /// </summary>
         public void Set(double L, double B, double h)
         {
-        double sinphi, sinphi2;
-            sinphi = Math.Sin(B); sinphi2 = 1.0 - e2 * sinphi * sinphi;
-            RL = a / Math.Sqrt(sinphi2) * Math.Cos(B);
-            RB = a * (1.0 - e2) / Math.Pow(sinphi2, 1.5);
+            Mitteln.Radien(a, e2, B, out RL, out RB);
             Lm = 0; Bm = 0; hm = 0; x = 0; y = 0; ml = 0; mb = 0; mh = 0; L0 = L; B0 = B; count = 0;
         }
         public bool Add(double L, double B, double h)
         {
-            double sinphi, sinphi2;
             // Without a reference, the first fix becomes the reference point.
             if (RL == 0)
             {
-                sinphi = Math.Sin(B); sinphi2 = 1.0 - e2 * sinphi * sinphi;
-                RL = a / Math.Sqrt(sinphi2) * Math.Cos(B);
-                RB = a * (1.0 - e2) / Math.Pow(sinphi2, 1.5);
+                Mitteln.Radien(a, e2, B, out RL, out RB);
                 L0 = L; B0 = B;
             }
             ml = ml + L;
